The network writer gives a stalled peer 30 seconds, and nothing that uses it can choose otherwise. It is a Stream, yet it reports that it cannot time out, and touching WriteTimeout on it throws InvalidOperationException. A short control message should be able to fail sooner, and a transfer over a slow link should be able to wait longer.

Please support the standard WriteTimeout on the writer, in milliseconds, including Timeout.Infinite, with CanTimeout returning true. Zero and other negative values should be refused. It must govern the whole sending behaviour, retries included. A writer left alone keeps today's 30 seconds.

The writer has one idea of how long sending may take, and it is written down twice. The constant _SendTimeOutSecs holds 30, and the comment on the constructors says they force that on the socket as 30 × 1000 ms. Separately, Flush counts partial sends, sleeps 10 ms after each one and gives up once nbtry exceeds 3000, which its own comment describes as about 30 seconds of sleeping. The two agree only because someone chose matching numbers.

Neither number can be reached from outside. VNWNetStream builds the writer from a socket and a stats object, and neither argument says anything about time. The class derives from Stream, which already has a contract for this, CanTimeout and WriteTimeout, but the writer does not take part in it. The base versions return false and throw InvalidOperationException, so a caller who tries the obvious thing is told that this stream has no timeout, although it does have one.

I therefore want to override those two members rather than invent a setting of my own or add another parameter to the constructors. An extra parameter would have to be repeated on both public constructors and would fix the value for the life of the writer, whereas a property lets the owner tighten the limit for one exchange and relax it for the next. Anyone who knows Stream also knows the unit and the meaning of Timeout.Infinite. ReadTimeout stays with the base class, which is right for a stream whose CanRead is false.

Setting the socket's SendTimeout alone would not be enough. That value limits a single blocking Send, while the limit of 3000 lives in the loop around it. With a timeout of 120000 ms, a peer that drains the socket in tiny pieces would still be cut off after about 30 seconds of sleeping. With 5000 ms the loop would go on far past what was asked. The retry limit has to come from the same value, so I divide the timeout by the sleep length, and that sleep length becomes a constant shared by the division and the Thread.Sleep call.

The default works out exactly. The new field starts at _SendTimeOutSecs * 1000, which is 30000, and 30000 / 10 gives 3000. The comparison remains a strict greater-than, so an untouched writer still throws TimeoutException on its 3001st incomplete send, with the same message as now. The constructors can stay as they are, because the field and the value they force on the socket both come from the same constant.

Take a caller that sets WriteTimeout to 5000. Today that assignment throws InvalidOperationException and the limit stays at 3000 tries. Afterwards the socket gets a SendTimeout of 5000 and the loop allows 500 tries, so the 501st incomplete send raises the exception. For Timeout.Infinite the limit becomes int.MaxValue, which the strict comparison can never exceed. The socket itself accepts -1 as meaning no limit, so the value can be handed over unchanged.

The small values need some care. A timeout of 5 ms divided by 10 is 0, and a limit of 0 would turn the very first partial send into a failure even though bytes are moving. I keep the limit at one try or more for that reason. The platform also documents that very short socket send timeouts are raised to 500 ms, so such values are not honoured precisely by the blocking call. The getter will still report what the caller asked for, which I find less surprising than a rounded figure.

Zero is the awkward input. On a Socket, a SendTimeout of 0 means wait for ever, while a caller writing WriteTimeout = 0 might well expect an immediate failure. Refusing it with ArgumentOutOfRangeException, along with every negative value except Timeout.Infinite, removes the ambiguity. The setter assigns the socket before the field, so if the socket rejects the change, for instance because it is already disposed, the writer does not go on reporting a timeout that was never applied.

Two limits of the approach are worth knowing. This is not a strict deadline for a whole Flush: each Send may block for up to the timeout, and the sleeps between partial sends come on top, just as they do now. The setting also lands on the socket itself, so anything else sending through the same socket is affected by it, and a writer constructed later on that socket puts it back to 30 seconds. Whether any endpoint keeps several writers alive at once still has to be checked before someone starts using short values.

A test should pin the default first: CanTimeout is true and WriteTimeout reads 30000 on a fresh writer. Then it should set 5000 and see it both on the property and on the socket's SendTimeout, accept Timeout.Infinite, and check that 0 and -2 throw while leaving the previous value in place. A connected peer that never reads, together with a short timeout, would show that a large write fails well before 30 seconds. The comments on the constructors and in Flush also need rewording, since both state the 30 seconds as fixed.

@@ -19,6 +19,9 @@
         private const int _InternalBufInCharLen = 4096;
         private NetworkLayer.Stats.VNWLinkStats _Stats;
         private const int _SendTimeOutSecs = 30;
+        private const int _RetrySleepMs = 10;
+        // In milliseconds, or Timeout.Infinite. Starts at the value the constructors give the socket.
+        private int _WriteTimeout = _SendTimeOutSecs * 1000;
         public const int WriteBufferSize = 5808;
         private byte[] _Buffer;
         private int _NBuffer;
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// Both public constructors chain to the private one for the buffer, then force blocking
-        /// mode with a send timeout of 30 seconds (30 × 1000 ms).
+        /// mode with a default send timeout of 30 seconds (30 × 1000 ms). WriteTimeout can change
+        /// it afterwards.
         /// </summary>
         public VNWNetworkWriter(System.Net.Sockets.Socket clientSocket, Stats.VNWLinkStats Stats) : this(Stats)
         {
@@ -52,8 +56,9 @@
         public override void Flush()
         {
             // Sends from offset nb until the whole buffer is out. Each partial send costs one try
-            // and a 10 ms sleep, so after 3000 tries (about 30 seconds of sleeping) a
-            // TimeoutException is thrown. If an exception escapes, _NBuffer is left unchanged and
+            // and a 10 ms sleep. Once the sleeping adds up to about WriteTimeout (3000 tries for
+            // the default 30 seconds), the next partial send throws a TimeoutException; with
+            // Timeout.Infinite it never does. If an exception escapes, _NBuffer is left unchanged and
             // the stats are not updated.
             if (_NBuffer > 0)
             {
@@ -70,11 +75,11 @@
                     if (nb < _NBuffer)
                     {
                         nbtry += 1;
-                        if (nbtry > 3000)
+                        if (nbtry > MaxSendTries)
                         {
                             throw new System.TimeoutException(LoadPack.Translate("Impossible d'envoyer des données sur le réseau (trop de temps passé à essayer d'envoyer sans succès) !"));
                         }
-                        System.Threading.Thread.Sleep(10);
+                        System.Threading.Thread.Sleep(_RetrySleepMs);
                     }
                 }
 
@@ -107,6 +112,46 @@
             get
             {
                 return true;
+            }
+        }
+
+        public override bool CanTimeout
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Send timeout in milliseconds, or Timeout.Infinite. It applies to each blocking send on
+        /// the socket and also sets how many partial sends Flush accepts before giving up.
+        /// </summary>
+        public override int WriteTimeout
+        {
+            get
+            {
+                return _WriteTimeout;
+            }
+            set
+            {
+                // Zero is refused because the socket would take it as "no limit".
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                _Socket.SendTimeout = value;
+                _WriteTimeout = value;
+            }
+        }
+
+        // Number of partial sends whose sleeps add up to WriteTimeout, and at least one so that a
+        // very short timeout does not fail on the first partial send.
+        private int MaxSendTries
+        {
+            get
+            {
+                if (_WriteTimeout == Timeout.Infinite)
+                    return int.MaxValue;
+                return Math.Max(1, _WriteTimeout / _RetrySleepMs);
             }
         }
 
